SipSettingsContainer spells out how a SIP server leaves the list in three separate places: when a known server fails to load, when an invalid server is swept out, and when the container is disposed. Each has its own copy of the guarded SettingsRemoved call, and two of them also repeat the unload and removal steps. A later fix to one copy can easily miss the others. Please have each of these rules stated once. Behaviour must stay exactly as it is: same order of steps, same servers reported, listener exceptions still swallowed.

A server can leave m_Servers by three routes, and every one of them ends in the same few lines: check SettingsRemoved for null, call it inside a try, and ignore whatever a listener throws. The code of the copies differs only in indentation, in whether the local is called rs or ss, and in the subscript test that the first joins to its null check. Only the first carries the comment explaining why the catch is empty, so someone reading either of the others has to guess that the silence is deliberate.

Two of the routes share more than the notification. The sweep of invalid entries and the loop in Dispose both call Unload on the server, take it out with RemoveAt, and then raise SettingsRemoved. That is one operation, "unload the server at this index and report it", written twice. The order matters to listeners: by the time they hear about a server it is already unloaded and gone from the list. Nothing today ties the two copies to that order except that they happen to agree.

The third route is different, and I want to keep the difference. When rs is not valid after loading, the code calls m_Servers.Remove (rs) without calling Unload, and it reports the removal only if subscript is zero or more, meaning the server was found in the list beforehand. Whether a server that failed to load ought to be unloaded as well is a question about SipServerSettings that I would have to check there. Folding this route into the full operation would add an Unload call that does not happen now, which goes beyond a tidy-up.

So two private methods fit the shape of the code better than one. RaiseSettingsRemoved holds the null check, the try and the empty catch, along with the comment that justifies it. UnloadServerAt takes an index, does the unload and the removal, and finishes by calling RaiseSettingsRemoved. The sweep and Dispose use the second; the failed-load branch uses only the first and keeps its own subscript test. A single method with a flag for "also unload" would cover all three, but each call would then need decoding, and the flag would hide the very distinction I want to leave readable.

I also considered a helper that takes the delegate as a parameter, so it could serve any notification. That would need the delegate's type spelled out here, and it would make the simple case harder to read. This class already invokes SettingsRemoved directly, so a method in the same class can do so in the same way with nothing new to declare.

Take the sweep with servers a, b and c where b is invalid, so i is 1. Today b is unloaded, RemoveAt receives 1 while i drops to 0, and SettingsRemoved gets b. With UnloadServerAt (i--), the method receives 1, i again drops to 0, and inside it b is read from index 1, unloaded, removed and reported. The list is a, c in both cases, and c now sits at index 1. Passing i-- as the argument matters, because the decrement has to stay in the caller, where i lives.

For the failed-load branch, take a node whose key was found at subscript 2 but which ends up invalid. Today it is removed and, if anyone listens, reported; afterwards the same happens through RaiseSettingsRemoved. With a negative subscript, say -1, nothing is reported either way. With subscript 2 and no listener, the combined condition is false today; afterwards the method is entered and its own null check skips the call. The result is identical.

Exceptions keep their present behaviour too. Only the listener call sits inside the try, so an exception thrown by Unload still reaches the caller, and since it happens before RemoveAt, the server is still in the list at that point. Moving Unload under the guard would be an easy mistake and would hide real faults, so the new method leaves it outside. In Dispose the index is always 0, so the loop still empties the list from the front and stops when Count reaches 0.

Nothing changes for code that uses the class. The rest of the program constructs the container with a settings file and the channel settings, calls Reload, and reads or sets CompactHeaders; none of that is touched, and both new methods are private. The comment about listener exceptions moves to the shared method, and I widen its wording from the reload alone to cover disposal, since both paths now run through it.

A test should pin the behaviour rather than the structure. With a listener that records each server and then throws, removing a domain from the file and calling Reload should report that server once and leave the others in Servers; Dispose should then report the rest in list order and leave Servers empty. A further case worth having is a key that is new to the list and fails to load, which must produce no SettingsRemoved at all.

@@ -107,17 +107,9 @@
                     if (! rs.Valid)
                     {
                         m_Servers.Remove (rs);
-                        if (subscript >= 0 && SettingsRemoved != null)
+                        if (subscript >= 0)
                         {
-                            // Listener exceptions are swallowed so one handler cannot stop the
-                            // reload.
-                            try
-                            {
-                                SettingsRemoved (rs);
-                            }
-                            catch
-                            {
-                            } 
+                            RaiseSettingsRemoved (rs);
                         }
                     }
                     else if (subscript < 0)
@@ -157,22 +149,34 @@
                 SipServerSettings rs = m_Servers[i] as SipServerSettings;
                 if (! rs.Valid)
                 {
-                    rs.Unload ();                   
-                    m_Servers.RemoveAt (i--);
-
-                    if (SettingsRemoved != null)
-                    {
-                        try
-                        {
-                            SettingsRemoved (rs);
-                        }
-                        catch
-                        {
-                        } 
-                    }
+                    UnloadServerAt (i--);
                 }
             }
 		}
+
+        // Unloads the server before removing it, so listeners see it already gone from the list.
+        private void UnloadServerAt(int index)
+        {
+            SipServerSettings ss = m_Servers[index] as SipServerSettings;
+            ss.Unload ();
+            m_Servers.RemoveAt (index);
+            RaiseSettingsRemoved (ss);
+        }
+
+        // Listener exceptions are swallowed so one handler cannot stop a reload or a dispose.
+        private void RaiseSettingsRemoved(SipServerSettings ss)
+        {
+            if (SettingsRemoved != null)
+            {
+                try
+                {
+                    SettingsRemoved (ss);
+                }
+                catch
+                {
+                }
+            }
+        }
 
         ArrayList m_Servers = new ArrayList();
         public SipServerSettings[] Servers
@@ -191,21 +195,7 @@
             // SettingsRemoved.
             while (m_Servers.Count > 0)
             {
-                SipServerSettings ss = m_Servers[0] as SipServerSettings;
-                ss.Unload ();
-                
-                m_Servers.RemoveAt (0);
-
-                if (SettingsRemoved != null)
-                {
-                    try
-                    {
-                        SettingsRemoved (ss);
-                    }
-                    catch
-                    {
-                    } 
-                }
+                UnloadServerAt (0);
             }
 
 			base.Dispose ();
